A magic item's bag row shows its level and its two effect lines at the current level only, so a player cannot judge from the list what strengthening the item would bring. Let the player switch a normal bag row between the current level and the next one, with the previewed level and effects clearly coloured apart, and switch back again. There must be no preview for an item at max level or on rows used to pick strengthening materials. A row always starts on the current level when it is filled, and rows without a preview button stay as they are.

The row fills its level label from mMagicData.tLv and asks mMagicEquipPro.GetEffectDesc for entries 0 and 1 at that same level. Nothing in it ever asks for any other level. A player who scrolls the bag deciding which item deserves materials sees what each item does today, but not what one more level would do, and that second figure is the one the decision turns on.

The data needed is already within reach. GetEffectDesc takes the level as its second argument, so the description for the next level is the same call with tLv + 1. The upper bound is also in hand: Sthengthen_OnClick compares tLv with MagicEquipPro.GetMaxLv() before it opens the panel. A level that passes that comparison can be raised by one and still be at most the maximum, and an item that really had that level would be drawn through the very same call. So I expect the config to have an answer for every level I ask about.

I consider writing both levels into the effect lines at once, something like current and next side by side. It needs no button, but it doubles the length of two labels whose width I do not know, and it changes every row for every player. A toggle keeps the layout intact, and the row looks as it does now until somebody asks for the preview.

Another option is to show the preview while the strengthen button is held down. That control already has a click handler, and with NGUI a release over the same object would normally count as a click too, so looking at the preview would tend to end with the strengthen panel opening. A separate button, mPreviewBtn, avoids that clash. It is a public field to be wired in the prefab, and when it is left empty the setup returns early, the preview can never start, and the row shows the same texts as today.

The level label and the two effect labels have to move together. If only the effects changed, the row would claim level 3 next to the numbers of level 4. I therefore gather the three assignments in one method, ShowLevelInfo, which picks the level once from isPreview and uses it for all of them. ShowMagicInfo calls it where the effect lines are filled now, and the name, type and image do not depend on the level there, so they stay where they are.

Text alone is not enough to tell the two states apart, since a lone 4 looks like any other level. I tint the three labels with mPreviewColor, green by default and adjustable in the inspector. I deliberately do not add a caption such as "next level", because that would need a new entry behind LabelDescManager, and this class cannot supply one by itself. If an effect description carries its own inline colour codes, those parts will probably keep their colour, but the level label is a plain number and takes the tint.

Tinting means the normal colours must come back exactly. SetPreview stores the three label colours at the moment the preview starts and puts them back when it ends. It returns at once if the state is not changing; without that guard, a second start would store the preview colour as if it were the normal one, and the row would stay green for good. Taking the colours at that moment, rather than in Awake, also avoids depending on whether Awake has run before Init.

Reused rows are the next trap. A row left in preview and then given another item by Init would otherwise open on the wrong level, in the wrong colour. InitPreview therefore calls SetPreview(false) first, and it runs just before ShowMagicInfo, so the labels are filled from a clean state. Refilling the same item also returns it to its current level, which is what I want after a strengthening.

The mode matters as well. I know that MagicSthengthen sets mMagicBagType to Sthengthen on the bag's item component, so the same prefab probably serves both lists. In the material list the item is about to be consumed, and showing what it would be like one level higher only invites a mistake. InitPreview therefore shows the button only when the mode is Normal and a next level exists, and hides it otherwise. Because it sets the active state in both directions, a row that moves from a maxed item to a lower one gets its button back.

The comparison against the maximum is now needed in three situations: showing the button, reacting to it, and opening the strengthen panel. I put it in HasNextLevel and let Sthengthen_OnClick use it too, with the same strict less-than on the same two values, so that click takes the same branch as before for every level. The check inside Preview_OnClick is not redundant. The row keeps a reference to its MagicData, and the level may rise while the row is on screen without another Init. In that case a tap on a maxed item leaves the preview off and simply redraws the current level.

Take an item with tLv 3 and suppose the maximum is 10. Today the level label reads "3" and the effect lines come from GetEffectDesc(0, 3) and GetEffectDesc(1, 3), with no way to see more. With the new code the row opens with the same three texts. One tap on the preview button gives "4" and the descriptions for level 4 in the preview colour, and a second tap brings back "3", its descriptions and the stored colours.

Now take an item at tLv 10 under the same maximum. Today it reads "10" with its level 10 effects. Under the new code it reads the same, 10 < 10 is false, and the preview button is hidden. At tLv 9 the button is there and a tap shows "10", which is the highest level the preview can ever request. Level 11 is never passed to GetEffectDesc.

A test should pin down those boundaries: one level below the maximum offers the preview, the maximum does not, and a Sthengthen row does not at any level. It should also toggle twice and compare the three label colours with their initial values, call Init on a row in preview and expect the new item's current level in normal colours, and run Init with mPreviewBtn unset to confirm that the row fills without error. The prefab still has to be given the button with a collider before players see anything, and its placement next to the existing controls has to be checked in the editor.

@@ -4,6 +4,8 @@
  * Normal mode the strengthen button opens the strengthen panel, or shows a max-level tip. In
  * Sthengthen mode the select button adds or removes the item as a consumable in MagicSthengthen,
  * depending on State, and State shows or hides the mask.
+ * In Normal mode an optional preview button switches the level and the effect lines between the
+ * current level and the next one. Each Init goes back to the current level.
  */
 using UnityEngine;
  
@@ -29,11 +31,22 @@
     public GameObject mMask;
     public GameObject mBtnSelect;
 
+    // Optional. Without it the row only ever shows the current level.
+    public GameObject mPreviewBtn;
+    // Colour of the level and effect labels while the next level is shown.
+    public Color mPreviewColor = Color.green;
+
  
     private MagicEquipPro mMagicEquipPro;
     private MagicData mMagicData;
     
     private bool state;
+
+    private bool isPreview;
+    // Label colours from before the preview, put back when it ends.
+    private Color mLevelColor;
+    private Color mAtrrColor1;
+    private Color mAtrrColor2;
 
     public void Init(MagicData mMagicData)
     {
@@ -50,6 +63,7 @@
                 mHeroUsedLab.text = string.Format(LabelDescManager.GetStr("MagicItemInBag_HeroUsedTips"), heroData.GetName());
             }
         }
+        InitPreview();
         ShowMagicInfo( );
         switch (mMagicBagType)
         {
@@ -102,19 +116,81 @@
     }
 
     /// <summary>
+    /// 是否还有下一级
+    /// </summary>
+    bool HasNextLevel()
+    {
+        return mMagicData.tLv < MagicEquipPro.GetMaxLv();
+    }
+
+    /// <summary>
+    /// 初始化下一级预览
+    /// </summary>
+    void InitPreview()
+    {
+        // A reused row starts on the current level again, in its normal colours.
+        SetPreview(false);
+        if (mPreviewBtn == null)
+        {
+            return;
+        }
+        // Rows in Sthengthen mode are materials, so their next level is of no interest.
+        mPreviewBtn.SetActive(mMagicBagType == MagicBagType.Normal && HasNextLevel());
+        UIEventListener.Get(mPreviewBtn).onClick = Preview_OnClick;
+    }
+
+    /// <summary>
+    /// 切换当前等级和下一级
+    /// </summary>
+    void Preview_OnClick(GameObject sender)
+    {
+        // The level may have gone up since Init, so the limit is checked again.
+        SetPreview(!isPreview && HasNextLevel());
+        ShowLevelInfo();
+    }
+
+    void SetPreview(bool preview)
+    {
+        // Starting twice would store the preview colour as the normal one.
+        if (isPreview == preview)
+        {
+            return;
+        }
+        isPreview = preview;
+        if (isPreview)
+        {
+            mLevelColor = mMagicLevelLab.color;
+            mAtrrColor1 = mMagicAtrrLab1.color;
+            mAtrrColor2 = mMagicAtrrLab2.color;
+        }
+        mMagicLevelLab.color = isPreview ? mPreviewColor : mLevelColor;
+        mMagicAtrrLab1.color = isPreview ? mPreviewColor : mAtrrColor1;
+        mMagicAtrrLab2.color = isPreview ? mPreviewColor : mAtrrColor2;
+    }
+
+    /// <summary>
+    /// 显示等级和效果
+    /// </summary>
+    void ShowLevelInfo()
+    {
+        int lv = isPreview ? mMagicData.tLv + 1 : mMagicData.tLv;
+        mMagicLevelLab.text = lv.ToString();
+        // Shows effect entries 0 and 1, both at the level shown.
+        mMagicAtrrLab1.text = mMagicEquipPro.GetEffectDesc(0, lv);
+        mMagicAtrrLab2.text = mMagicEquipPro.GetEffectDesc(1, lv);
+    }
+
+    /// <summary>
     /// 显示勋章属性
     /// </summary>
     void ShowMagicInfo()
     {
-        mMagicLevelLab.text = mMagicData.tLv.ToString();
         CommonColorTypePro mInfo = mMagicEquipPro.GetCommonColor();
         // The name is prefixed with the config's colour string.
         mMagicNameLab.text = mInfo.tRGBColor + mMagicEquipPro.tName;
         mMagicTypeLab.text = mMagicEquipPro.tTypeDesc;
 
-        // Shows effect entries 0 and 1, both at the item's current level.
-        mMagicAtrrLab1.text = mMagicEquipPro.GetEffectDesc(0,mMagicData.tLv);
-        mMagicAtrrLab2.text = mMagicEquipPro.GetEffectDesc(1,mMagicData.tLv);
+        ShowLevelInfo();
 
         KitBagAtlasManager.Instance.SetSprite(mMagicImg, mMagicEquipPro.tImg);
     }
@@ -126,7 +202,7 @@
     {
         // Opens the strengthen panel only below MagicEquipPro.GetMaxLv(); an item at max level
         // gets a tip instead.
-        if (mMagicData.tLv < MagicEquipPro.GetMaxLv())
+        if (HasNextLevel())
         {
             GameObject mGo = PopViewManager.CreatePopPanel(PopViewEnum.Lobby_MagicStrengthenPanel);
             mGo.GetComponent<MagicBag>().Init();//加载列表，在强化界面
